Generating the next counter number repeats work that does not need repeating. Every attempt in the retry loop reads the settings row from the defaults table again. It also re-parses the RNUM value several times while drawing a random step, and rebuilds the same UPDATE text even when the step has not changed. Retries happen when the database is already under pressure, so this is when the extra round trips hurt most. The function should return the same numbers, the same 0 on ten failures and the same errors, but with less repeated work per call.

Today each pass through the retry loop starts by calling dbRoutines.GetDataRow with "Select UID, doRandom, rNum from defaults". It then checks random stepping by calling globals.GetBoolean on DORANDOM and globals.GetInt on RNUM. After that it clears the SQL list, adds five statement lines, joins them with globals.ListToString and runs the update. Only after an exception or a zero result does the loop go round again. So a call that needs several attempts pays for a settings read, a string build and an update each time. The settings read is a second round trip that tells us nothing new within one call.

The random draw adds its own waste. The loop condition calls globals.GetInt(defaultsRow["RNUM"].ToString()) on every check where step is nonzero. The body parses rNum again before each globals.NextSeq call, and the enclosing if parses RNUM once more. Take RNUM 5 with draws of 0 and then 3. That is four integer parses of the same column: one in the if, one per draw, and one in the final check. Each parse comes with a DataRow lookup and a ToString. After the change the column is parsed once per call, and both the bound and the NextSeq argument use the cached rNum. DataRow column lookup ignores case, so "rNum" and "RNUM" were already the same value, and using one cached integer for both changes nothing.

I will load the settings lazily inside the try of the loop, not before the loop. If I hoisted the read above the loop, an exception from it would skip the retry catch and reach the outer catch. It would then be logged and rethrown. Today such an exception only counts as one failed attempt. Keeping the read inside the loop, guarded by a settingsLoaded flag, keeps that behaviour. A failed read leaves the flag false, so the next attempt tries again. I only set the flag when the row is not null. A null row is therefore retried just as it is today, and until some read succeeds no random step is drawn.

There is one edge that really changes. Suppose the settings load on attempt one and a later attempt's read would have returned null or different values. Today that later attempt would skip the draw or use the new values. After the change it keeps the values from the first successful read and draws again. Within a single call that is the more consistent result anyway. The defaults row is not expected to change mid-call, and the doc comment saying a step carries into later retries still holds when no draw happens.

For the statement text, I keep building through the SQL list and globals.ListToString so the exact text sent to the server does not change. I do that only when no text exists yet or when amount differs from the amount the text was built for. With random stepping off, amount stays 1. A ten-failure call then builds the text once, where today it builds it ten times. With random stepping on, a new draw may produce a new amount, and the text is rebuilt only when it does. The comment about clearing the reused list stays true inside the rebuild branch.

Take a concrete case. A counter at 1000 with random stepping off, and a first attempt that hits a deadlock. Today that costs two settings reads, two list builds and two updates, returning 1000 and leaving the column at 1001. After the change it costs one settings read (assuming it succeeded on the first attempt), one build and two updates, with the same 1000 returned and 1001 stored. When all ten attempts fail, the result is still 0.

Nothing callers see changes. getNextNum keeps its signature. Callers passing codes such as (int)NextNumTypes.Order, nextNum.tNextNums.invnum or (int)globals.tNumTypes.ntRMA get the same field mapping, because the switch is untouched. The outer catch still logs with procName and rethrows. The header comment gains a sentence saying the settings are read once per call.

A test should check four things. With random stepping off, a call makes exactly one settings read and returns the pre-update value. A read that throws on the first attempt is retried and is not rethrown. With RNUM 1, amount stays 1. With RNUM 5 and doRandom set, every step applied must be between 1 and 5, and the UPDATE text must match what the old list-based build produced for the same amount.

@@ -3,7 +3,8 @@
  * CLR function. The integer type code picks the column, and the counter advances by 1 or by a
  * random step when the defaults row enables that. One UPDATE statement both advances the counter
  * and reports its old value. A failed or zero result is retried up to ten times, after which 0 is
- * returned; errors outside the retry loop are logged and rethrown.
+ * returned; errors outside the retry loop are logged and rethrown. The doRandom and rNum settings
+ * are read once per call, and the UPDATE text is rebuilt only when the step changes.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -49,6 +50,13 @@
         // later retries.
         int amount = 1;
         List<String> SQL = new List<string>();
+        // Settings from the defaults row, read once per call instead of on every attempt.
+        Boolean settingsLoaded = false;
+        Boolean doRandom = false;
+        int rNum = 0;
+        // Statement text for updateAmount, rebuilt only when amount changes between attempts.
+        string updateSQL = null;
+        int updateAmount = 0;
         r = 0;
         success = false;
         string procName;
@@ -101,33 +109,45 @@
                 {
                     // Set before the attempt so that only an exception or a zero result can cause a retry.
                     success = true;
-                    defaultsRow = dbRoutines.GetDataRow("Select UID, doRandom, rNum from defaults");
-                    if (defaultsRow != null)
+                    // A failed or empty read leaves settingsLoaded false, so the next attempt reads again.
+                    if (!settingsLoaded)
                     {
-                        // Random stepping needs both doRandom set and RNUM above 1; with RNUM of 1
-                        // or less the step stays 1.
-                        if (globals.GetBoolean(defaultsRow["DORANDOM"].ToString()) && globals.GetInt(defaultsRow["RNUM"].ToString()) > 1)
+                        defaultsRow = dbRoutines.GetDataRow("Select UID, doRandom, rNum from defaults");
+                        if (defaultsRow != null)
                         {
-                            step = 0;
-                            // Keeps drawing until the step is nonzero and no larger than RNUM. For
-                            // RNUM 5, a draw of 0 or 7 is rejected and a draw of 3 is kept.
-                            while (step == 0 || step > globals.GetInt(defaultsRow["RNUM"].ToString()))
-                                step = globals.NextSeq(globals.GetInt(defaultsRow["rNum"].ToString()));
-                            amount = step;
+                            doRandom = globals.GetBoolean(defaultsRow["DORANDOM"].ToString());
+                            rNum = globals.GetInt(defaultsRow["RNUM"].ToString());
+                            settingsLoaded = true;
                         }
                     }
+                    // Random stepping needs both doRandom set and RNUM above 1; with RNUM of 1
+                    // or less the step stays 1.
+                    if (doRandom && rNum > 1)
+                    {
+                        step = 0;
+                        // Keeps drawing until the step is nonzero and no larger than RNUM. For
+                        // RNUM 5, a draw of 0 or 7 is rejected and a draw of 3 is kept.
+                        while (step == 0 || step > rNum)
+                            step = globals.NextSeq(rNum);
+                        amount = step;
+                    }
 
-                    // The list is reused across retries, so earlier statements must be dropped.
-                    SQL.Clear();
-                    SQL.Add("declare @holding TABLE (result BIGINT)");
-                    SQL.Add("declare @Result BIGINT");
-                    // With the next line this forms one UPDATE whose OUTPUT clause captures the
-                    // value before the increment. For a counter at 1000 and amount 3, the column
-                    // becomes 1003 and 1000 is returned.
-                    SQL.Add("update defaults set " + fieldName + " = " + fieldName + " + " + amount);
-                    SQL.Add("output deleted." + fieldName + " into @holding");
-                    SQL.Add("select result from @holding");
-                    defaultsRow = dbRoutines.GetDataRow(globals.ListToString(SQL));
+                    if (updateSQL == null || updateAmount != amount)
+                    {
+                        // The list is reused across rebuilds, so earlier statements must be dropped.
+                        SQL.Clear();
+                        SQL.Add("declare @holding TABLE (result BIGINT)");
+                        SQL.Add("declare @Result BIGINT");
+                        // With the next line this forms one UPDATE whose OUTPUT clause captures the
+                        // value before the increment. For a counter at 1000 and amount 3, the column
+                        // becomes 1003 and 1000 is returned.
+                        SQL.Add("update defaults set " + fieldName + " = " + fieldName + " + " + amount);
+                        SQL.Add("output deleted." + fieldName + " into @holding");
+                        SQL.Add("select result from @holding");
+                        updateSQL = globals.ListToString(SQL);
+                        updateAmount = amount;
+                    }
+                    defaultsRow = dbRoutines.GetDataRow(updateSQL);
                     result = globals.GetLongInt(defaultsRow["result"].ToString());
                     // A counter that starts at 0 is advanced once more, so 0 is never returned after
                     // a successful update; it stays reserved for the ten-failure case.
